The incompatible programs notification can outlive the fitting session it was shown for. Whether it is removed depends on which session is current when the closing event is handled. If the user has already moved on to another session, or to none, the close of the earlier session is ignored and its warning stays up. In the same way, events from the new session can take down a warning that was never theirs. The notification should be removed by events of the session it was shown for, and only by those. When it is shown should not change.

The module shows one notification and removes it on three kinds of event: the session closes, its detect or connect state changes to something other than DetectedNewSession, or programs are applied or cloud-copied while a suggested replacement is present. All three removal handlers use the same test for whether an event concerns them, which is whether provideFittingSession.Value.SessionId equals the event's FittingSessionId. That asks whether the event is about the current session. The question that matters for removal is whether the event is about the session the visible warning belongs to.

The two questions have the same answer only while the current session stays put. The comment above the show check already says that the comparison uses the session that is current when the event is handled, not when it was raised. For showing, that is sensible, since a warning about a session the user has left is of no use. For removal it works against us, because closing a session is exactly the moment when the current session is likely to change. The handlers run on the main thread, so there is probably some delay between the event being raised and the handler reading SessionId.

Take two sessions, A and B. Programs are resolved for A while A is current, so the warning appears. The user then opens B, and SessionId returns B by the time OnSessionClosed runs with FittingSessionId A. Under the present lines the test is B == A, which is false, so CloseNotification is not called and A's warning stays on screen over B. Under the new lines the remembered event carries A, the test is A == A, and the warning is removed.

The reverse case is wrong as well. With A's warning still up and B current, a ConnectDetectStateChangedEvent for B with any state other than DetectedNewSession passes the present test, B == B, and removes a warning that B never raised. With the new lines the comparison is A == B, which is false, and the warning waits for an event from A. The visible effect is that another session's activity no longer clears it. I accept that, because A's own close now reliably does.

So the module has to remember which session it last showed the notification for. I keep the IncompatibleProgramsResolvedEvent itself in a field, shownResolvedEvent, instead of copying out its id. Each of these handlers already compares its FittingSessionId with SessionId, so the ids are probably all of one type, and reading the id back from the stored event avoids committing this class to that type in a declaration. The event is most likely a small object, so holding one of them costs next to nothing.

I considered keeping the current-session test and adding the remembered session as an alternative, so that either match would remove the notification. That fixes the stale warning but leaves the second half of the problem in place, and it makes the rule harder to state. Dropping the session test from OnSessionClosed altogether is worse still: any session closing in the background would then clear a warning that is valid for the session in front of the user. Matching on the owner is the narrowest rule that gets both directions right.

The show path keeps its condition. OnIncompatibleProgramsResolved still requires the resolved session to be the current one, and it records the event just before calling ShowNotification. If programs are resolved again for the same session, the field simply takes the newer event with the same id. If they are resolved for B while A's warning is up, the field moves to B, and a late close of A no longer matches. That is right, because the warning now speaks for B and must survive A going away.

When nothing has been shown, the field is null and the null-conditional access yields null, which does not equal a real session id, so the handlers do nothing. Today a matching event would still ask for the removal of a notification that probably is not there, so nothing useful is lost. If the user dismisses the notification by hand, the field stays set until the session's next closing event, which then requests a removal just as the present code does.

CloseNotification clears the field at once and leaves the actual removal where it is, in the queued BeginInvoke call at Normal priority. Clearing it immediately means a second closing event from the same session queues no second removal. I thought about having the queued call check whether a newer warning has appeared since. I leave that out, because whether it helps or hurts depends on whether ShowNotification also goes through the dispatcher, and that still has to be checked. The order of removal and showing therefore stays as it is.

In OnProgramManagerStateChanged the order of the conditions matters. The operation is checked first, then the session, and only then is IsSuggestedReplacementProgramPresent asked. I keep that order and swap only the middle condition. The support service still receives the event's session id, but it is now queried only when that session owns the notification, so an apply with no warning showing no longer reaches it.

No locking is needed around the new field, since every handler is subscribed on the main thread and nothing else touches it. The other part of the class builds its command by calling navigateToStateCommandWrapperFactory with ProgramManagerStateId and an empty action. That field and the constructor are unaffected, so the call compiles and behaves as before. The header comment does need correcting, because it says that every handler compares against the current session id, which will hold only for showing.

Tests should drive the handlers with a session provider whose SessionId can change between events. The central case resolves for A, switches the provider to B, closes A and expects a removal. Its mirror raises a state change for B in the same situation and expects none. A third resolves for A and then for B, closes A and expects B's warning to survive. It is also worth pinning that DetectedNewSession for the owning session leaves the notification open, and that an apply for that session removes it only when a replacement is present.

@@ -2,10 +2,16 @@
  * Shows a notification when incompatible programs are resolved for the current fitting session,
  * and removes it when that session closes, when its detect/connect state changes to anything but
  * DetectedNewSession, or when programs are applied or cloud-copied and a suggested replacement
- * program is present. Every handler is subscribed on the main thread and compares the event's
- * session id with the current session id. Events from other sessions are therefore ignored.
- * Removal always goes through CloseNotification, which removes the notification by the constant
- * id.
+ * program is present. Every handler is subscribed on the main thread.
+ *
+ * Showing and removing use different session checks. The notification is shown only if the
+ * programs were resolved for the session that is current at that moment. It is removed only by
+ * events of the session it was shown for, whichever session is current by then, because the
+ * current session may already have changed when the closing event is handled. Events from other
+ * sessions are ignored.
+ *
+ * Removal always goes through CloseNotification, which forgets the session the notification was
+ * shown for and removes the notification by the constant id.
  */
 using System;
 using System.Windows.Threading;
@@ -32,6 +38,13 @@
         private readonly Lazy<IProvideFittingSession> provideFittingSession;
         private readonly Lazy<INotificationCenter> notificationCenter;
         private readonly NavigateToStateCommandWrapper.Factory navigateToStateCommandWrapperFactory;
+
+        /// <summary>
+        /// The event the notification was last shown for, or null if it has not been shown or has
+        /// been closed since. Its session id tells which session the notification belongs to. Only
+        /// accessed from the event handlers, which all run on the main thread.
+        /// </summary>
+        private IncompatibleProgramsResolvedEvent shownResolvedEvent;
 
         [ImportingConstructor]
         public IncompatibleProgramsNotificationModule(
@@ -67,13 +80,18 @@
             // was raised.
             if (this.provideFittingSession.Value.SessionId == e.FittingSessionId)
             {
+                // Remembered so that the notification can still be removed for this session after
+                // another session has become the current one.
+                this.shownResolvedEvent = e;
                 ShowNotification();
             }
         }
 
         private void OnSessionClosed(SessionClosedEvent e)
         {
-            if (this.provideFittingSession.Value.SessionId == e.FittingSessionId)
+            // The current session may already be another one, or none, when this runs. The closed
+            // session is therefore matched against the one the notification was shown for.
+            if (this.shownResolvedEvent?.FittingSessionId == e.FittingSessionId)
             {
                 CloseNotification();
             }
@@ -82,8 +100,10 @@
         private void OnConnectDetectStateChanged(ConnectDetectStateChangedEvent e)
         {
             // Reaching DetectedNewSession leaves the notification open; any other new state for
-            // this session closes it.
-            if (this.provideFittingSession.Value.SessionId == e.FittingSessionId && e.NewState != ConnectDetectState.DetectedNewSession)
+            // the session the notification was shown for closes it. State changes of another
+            // session say nothing about this notification, even if that session is current.
+            if (this.shownResolvedEvent?.FittingSessionId == e.FittingSessionId
+                && e.NewState != ConnectDetectState.DetectedNewSession)
             {
                 CloseNotification();
             }
@@ -92,9 +112,10 @@
         private void OnProgramManagerStateChanged(ProgramManagerStateChangedEvent e)
         {
             // The conditions short-circuit, so the support service is queried only for apply or
-            // cloud-copy operations on the current session.
+            // cloud-copy operations on the session the notification was shown for, and not at all
+            // while no notification is shown.
             if (IsProgramSetupChanged(e.ProgramManagerOperation)
-                && this.provideFittingSession.Value.SessionId == e.FittingSessionId
+                && this.shownResolvedEvent?.FittingSessionId == e.FittingSessionId
                 && this.incompatibleProgramsNotificationSupport.Value.IsSuggestedReplacementProgramPresent(e.FittingSessionId))
             {
                 CloseNotification();
@@ -114,6 +135,10 @@
 
         private void CloseNotification()
         {
+            // The session is forgotten right away, so further events from it do not queue another
+            // removal.
+            this.shownResolvedEvent = null;
+
             // Removal is handed to the module's BeginInvoke at Normal dispatcher priority instead
             // of being called on the notification center directly.
             this.BeginInvoke(() => this.notificationCenter.Value.RemoveNotification(NotificationId), DispatcherPriority.Normal);
